A styled label takes its text color entirely from its style. If a form colors one label itself, for example green for a finished step, the next Style assignment silently replaces that color, and the designer offers no way to choose one because ForeColor is hidden there. Please let an individual label carry its own text color that survives Style changes, can be set in the designer and is saved there only when used. Clearing it should bring back the style's color. Font and back color still come from the style, and labels that don't use this look as they do today.

The heart of the matter is what a Style assignment does. The setter stores the value and calls UpdateAppearance, and each case there copies three things from the matching entry of m_styles.Label: the font, the back color and the fore color. The comment in the setter says it plainly: a Style change replaces any font or colors that were set directly. So a text color given to one label holds only until somebody touches Style again, even when they assign the same value.

For fonts and backgrounds I consider that right, since keeping those uniform is the point of named styles. Text color is different, because it often carries meaning that belongs to the label and not to its size or weight. The switch already hints at this with SmallBoldOrange and SmallBoldRed, which by their names look like a small bold style in two more colors. Following that path, a green Big label would need another enum member, another style entry and another case, and so would every further combination.

The designer side has the same gap. The header says ForeColor, BackColor and Font are overridden only to hide them from the designer, so that their values come from the style. I want to keep that, because making ForeColor browsable again would have designer code writing the style's own color into every form. What is missing is a separate property that means a deliberate choice, distinct from whatever color the style last put on the label.

I therefore add a public ForeColorOverride of type Color, backed by a field that starts as Color.Empty. Empty is the natural marker for no choice: it is the default of the struct, IsEmpty tests it directly, and it cannot be confused with a real color such as black or transparent. A nullable Color would also work, but it offers nothing extra here and would be less familiar next to the plain Color properties the label already has.

One alternative is to let the ForeColor setter remember what it was given. I reject it because UpdateAppearance assigns ForeColor through that very property, so the setter could not tell a caller's color from the style's without an extra flag. It would also change results for code that sets ForeColor today and relies on the next Style assignment to wipe it. Keeping ForeColor as it is and giving the lasting color its own name leaves those callers alone.

The next question is where to apply the override. Assigning it in the Style setter after UpdateAppearance would miss other routes into that method. I know that TransparentStyledLabel derives from this class, calls UpdateAppearance with m_styles itself and overrides the method. A call made from there would put the style's color back without the override having a say. The decision belongs inside the base UpdateAppearance path, where the colors are actually assigned.

Within that method I could leave the fourteen cases alone and assign ForeColor once more after the switch. That is shorter, but every Style change on such a label would then set the style's color first and the chosen one second. Anything listening to ForeColorChanged could be notified twice and would see a color the label is not meant to show. I prefer to work out the final color before assigning it, so the property goes straight to its intended value.

That is why the three assignments move into a private ApplyLook, which takes a font, a back color and a fore color and picks the override when it is not empty. Each case becomes one call with the same three values from the same entry, and the assignment order stays font, back color, fore color. The alternative of wrapping the fore color in every case would repeat the decision fourteen times, and a later case could easily forget it. The parameters are plain Font and Color values, so the helper does not depend on the type of a style entry.

Take a label with Style set to SmallDimmed whose ForeColor is then set to Color.Green. Today, assigning LabelStyle.Normal runs the Normal case and ForeColor becomes m_styles.Label.Normal.ForeColor, so the green is gone. If ForeColorOverride is Color.Green instead, the same assignment takes Normal's font and back color, while ApplyLook finds a non-empty override and ForeColor stays green. A color assigned through ForeColor alone is still replaced, exactly as before.

Now clear it on that label by assigning Color.Empty. The setter stores the empty value and calls UpdateAppearance, which reaches the Normal case again and hands ApplyLook the style's color; since the override is empty, ForeColor returns to m_styles.Label.Normal.ForeColor. No copy of the old color has to be kept, and the result is right even if Style changed several times while the override was active. The price is that the setter reapplies the whole style, so a font assigned directly is lost at that moment too. I adjust the comment on Font to say so.

Labels that never use the property should be unaffected. The header notes that the constructor runs UpdateAppearance once for the default Style value; at that point the override field is still empty, so ApplyLook passes the style's fore color through. The same holds for every later Style assignment without an override. UpdateAppearance keeps its signature and stays virtual, so the subclass that overrides it still compiles and receives the same calls.

For the designer, a public Color property shows up in the property grid by itself. Left at that, it might be written into form code for every label, including untouched ones, so I add ShouldSerializeForeColorOverride, the naming convention Windows Forms looks for, which returns true only when a color is set. The order in which a form assigns Style and the override does not matter, because both setters end in UpdateAppearance and the last one sees both values.

Two limits deserve to be known. A Style value without a case leaves font and colors unchanged, as the comment above the switch already says, and the override then does not take hold either until a style with a case is chosen. Also, the transparent subclass gets the override only if its UpdateAppearance goes through the base method. That is probably so, given that it shares m_styles, but it should be checked before anyone relies on it there.

A test needs a small concrete subclass and a StylesBase. It should pin that, with no override, each style's three values land on the label as they do now; that a set override survives a change between two styles while font and back color follow the new one; and that clearing it restores the current style's fore color, not the one in force when it was set. A check that ForeColor changes only once per Style assignment, and that ShouldSerializeForeColorOverride is false on a fresh label, would cover the rest.

@@ -4,7 +4,8 @@
  * and fore color onto the label. The constructor runs UpdateAppearance once for the default Style
  * value, and every later Style assignment runs it again. ForeColor, BackColor and Font are
  * overridden only to hide them from the designer, so their values come from the style and not from
- * serialized designer code.
+ * serialized designer code. ForeColorOverride is the one choice left to a single label: while it
+ * is set, it takes the place of the style's fore color, whichever Style is assigned.
  */
 using System.ComponentModel;
 using Res = Fensanix.Foundation.WinGui.Properties.Resources;
@@ -24,6 +25,10 @@
         /// </summary>
         private LabelStyle m_style;
         /// <summary>
+        /// Fore color used instead of the style's own one; Color.Empty means there is none.
+        /// </summary>
+        private Color m_foreColorOverride;
+        /// <summary>
         /// Style set shared with subclasses; every UpdateAppearance case reads its fonts and colors
         /// from here, so it must be assigned before the first UpdateAppearance call.
         /// </summary>
@@ -62,9 +67,37 @@
             {
                 m_style = value;
                 // Reapplies on every assignment, even of the same value, so a Style change
-                // replaces any font or colors that were set directly.
+                // replaces any font or colors that were set directly. Only ForeColorOverride
+                // outlasts it.
                 UpdateAppearance(m_styles);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a foreground color that takes the place of the style's own one and stays
+        /// across Style changes. Color.Empty, the initial value, means the style's color is used.
+        /// </summary>
+        public Color ForeColorOverride
+        {
+            get
+            {
+                return m_foreColorOverride;
+            }
+            set
+            {
+                m_foreColorOverride = value;
+                // Reapplies the whole style, so clearing the override brings the style's own
+                // fore color back.
+                UpdateAppearance(m_styles);
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to write ForeColorOverride into form code only when it is set.
+        /// </summary>
+        private bool ShouldSerializeForeColorOverride()
+        {
+            return !m_foreColorOverride.IsEmpty;
         }
 
         /// <summary>
@@ -108,7 +141,7 @@
         public override Font Font
         {
             // Same pass-through as ForeColor and BackColor; a font assigned here lasts only until
-            // the next Style change.
+            // the next assignment of Style or ForeColorOverride.
             get
             {
                 return base.Font;
@@ -117,6 +150,17 @@
             {
                 base.Font = value;
             }
+        }
+
+        /// <summary>
+        /// Puts one look on the label. Every UpdateAppearance case goes through here, so
+        /// ForeColorOverride counts for all of them.
+        /// </summary>
+        private void ApplyLook(Font font, Color backColor, Color foreColor)
+        {
+            Font = font;
+            BackColor = backColor;
+            ForeColor = m_foreColorOverride.IsEmpty ? foreColor : m_foreColorOverride;
         }
 
         /// <summary>
@@ -124,79 +168,51 @@
         /// </summary>
         protected virtual void UpdateAppearance(StylesBase styles)
         {            
-            // Each case copies all three properties from the same-named entry of m_styles.Label; a
-            // Style with no case below leaves the font and colors unchanged.
+            // Each case hands the font and colors of the same-named entry of m_styles.Label to
+            // ApplyLook; a Style with no case below leaves the font and colors unchanged.
             switch (Style)
             {
                 case LabelStyle.Big:
-                    Font = m_styles.Label.Big.Font;
-                    BackColor = m_styles.Label.Big.BackColor;
-                    ForeColor = m_styles.Label.Big.ForeColor;
+                    ApplyLook(m_styles.Label.Big.Font, m_styles.Label.Big.BackColor, m_styles.Label.Big.ForeColor);
                     break;
                 case LabelStyle.BigBold:
-                    Font = m_styles.Label.BigBold.Font;
-                    BackColor = m_styles.Label.BigBold.BackColor;
-                    ForeColor = m_styles.Label.BigBold.ForeColor;
+                    ApplyLook(m_styles.Label.BigBold.Font, m_styles.Label.BigBold.BackColor, m_styles.Label.BigBold.ForeColor);
                     break;
                 case LabelStyle.Normal:
-                    Font = m_styles.Label.Normal.Font;
-                    BackColor = m_styles.Label.Normal.BackColor;
-                    ForeColor = m_styles.Label.Normal.ForeColor;
+                    ApplyLook(m_styles.Label.Normal.Font, m_styles.Label.Normal.BackColor, m_styles.Label.Normal.ForeColor);
                     break;
                 case LabelStyle.Small:
-                    Font = m_styles.Label.Small.Font;
-                    BackColor = m_styles.Label.Small.BackColor;
-                    ForeColor = m_styles.Label.Small.ForeColor;
+                    ApplyLook(m_styles.Label.Small.Font, m_styles.Label.Small.BackColor, m_styles.Label.Small.ForeColor);
                     break;
                 case LabelStyle.SmallBold:
-                    Font = m_styles.Label.SmallBold.Font;
-                    BackColor = m_styles.Label.SmallBold.BackColor;
-                    ForeColor = m_styles.Label.SmallBold.ForeColor;
+                    ApplyLook(m_styles.Label.SmallBold.Font, m_styles.Label.SmallBold.BackColor, m_styles.Label.SmallBold.ForeColor);
                     break;
                 case LabelStyle.SmallBoldOrange:
-                    Font = m_styles.Label.SmallBoldOrange.Font;
-                    BackColor = m_styles.Label.SmallBoldOrange.BackColor;
-                    ForeColor = m_styles.Label.SmallBoldOrange.ForeColor;
+                    ApplyLook(m_styles.Label.SmallBoldOrange.Font, m_styles.Label.SmallBoldOrange.BackColor, m_styles.Label.SmallBoldOrange.ForeColor);
                     break;
                 case LabelStyle.SmallBoldRed:
-                    Font = m_styles.Label.SmallBoldRed.Font;
-                    BackColor = m_styles.Label.SmallBoldRed.BackColor;
-                    ForeColor = m_styles.Label.SmallBoldRed.ForeColor;
+                    ApplyLook(m_styles.Label.SmallBoldRed.Font, m_styles.Label.SmallBoldRed.BackColor, m_styles.Label.SmallBoldRed.ForeColor);
                     break;
                 case LabelStyle.SmallDimmed:
-                    Font = m_styles.Label.SmallDimmed.Font;
-                    BackColor = m_styles.Label.SmallDimmed.BackColor;
-                    ForeColor = m_styles.Label.SmallDimmed.ForeColor;
+                    ApplyLook(m_styles.Label.SmallDimmed.Font, m_styles.Label.SmallDimmed.BackColor, m_styles.Label.SmallDimmed.ForeColor);
                     break;
                 case LabelStyle.TinyDimmed:
-                    Font = m_styles.Label.TinyDimmed.Font;
-                    BackColor = m_styles.Label.TinyDimmed.BackColor;
-                    ForeColor = m_styles.Label.TinyDimmed.ForeColor;
+                    ApplyLook(m_styles.Label.TinyDimmed.Font, m_styles.Label.TinyDimmed.BackColor, m_styles.Label.TinyDimmed.ForeColor);
                     break;
                 case LabelStyle.VerySmall:
-                    Font = m_styles.Label.VerySmall.Font;
-                    BackColor = m_styles.Label.VerySmall.BackColor;
-                    ForeColor = m_styles.Label.VerySmall.ForeColor;
+                    ApplyLook(m_styles.Label.VerySmall.Font, m_styles.Label.VerySmall.BackColor, m_styles.Label.VerySmall.ForeColor);
                     break;
                 case LabelStyle.VerySmallBold:
-                    Font = m_styles.Label.VerySmallBold.Font;
-                    BackColor = m_styles.Label.VerySmallBold.BackColor;
-                    ForeColor = m_styles.Label.VerySmallBold.ForeColor;
+                    ApplyLook(m_styles.Label.VerySmallBold.Font, m_styles.Label.VerySmallBold.BackColor, m_styles.Label.VerySmallBold.ForeColor);
                     break;
                 case LabelStyle.CondensedMainInfo:
-                    Font = m_styles.Label.CondensedMainInfo.Font;
-                    BackColor = m_styles.Label.CondensedMainInfo.BackColor;
-                    ForeColor = m_styles.Label.CondensedMainInfo.ForeColor;
+                    ApplyLook(m_styles.Label.CondensedMainInfo.Font, m_styles.Label.CondensedMainInfo.BackColor, m_styles.Label.CondensedMainInfo.ForeColor);
                     break;                                    
                 case LabelStyle.ListHeader:
-                    Font = m_styles.Label.ListHeader.Font;
-                    BackColor = m_styles.Label.ListHeader.BackColor;
-                    ForeColor = m_styles.Label.ListHeader.ForeColor;
+                    ApplyLook(m_styles.Label.ListHeader.Font, m_styles.Label.ListHeader.BackColor, m_styles.Label.ListHeader.ForeColor);
                     break;
                 case LabelStyle.MainInstructions:
-                    Font = m_styles.Label.MainInstructions.Font;
-                    BackColor = m_styles.Label.MainInstructions.BackColor;
-                    ForeColor = m_styles.Label.MainInstructions.ForeColor;
+                    ApplyLook(m_styles.Label.MainInstructions.Font, m_styles.Label.MainInstructions.BackColor, m_styles.Label.MainInstructions.ForeColor);
                     // MainInstructions is the last case; a new LabelStyle member needs a matching
                     // case here, or labels using it keep their previous look.
                     break;
